The dues confirmation dialog fills in the amount for the member's category and leaves the box editable, but nothing tells the cashier when the amount no longer matches the category. The final prompt only asks whether the money was received and names no figure, so a mistyped or emptied amount is easily confirmed.

Please show the category's standard dues in the dialog, say how far the entered amount is above or below it or that none is entered, and offer a one-click way back to the standard. The final prompt should repeat the amount, plus any mismatch. Other amounts must remain confirmable.

OnLoad asks MSDues for the dues of the category and writes the answer straight into DuesAmount, which puts it in the box. After that line the looked-up figure exists nowhere except as text in an editable control. txtDuesAmount has ReadOnly set to false, so the first keystroke destroys the only copy of the standard amount the dialog has.

The second half of the problem is in cmdConfirm_Click. The prompt is the fixed sentence "请确认已经收了入会费", with no figure in it. It is the last moment at which a slip can be caught, and it gives the cashier nothing to compare with the cash in hand. If they press OK, the dialog closes with DialogResult.OK whatever the box contains.

This matters because the number travels on. frmMemberShipConfirm builds this dialog from the member's category and passes DuesAmount to BecomeMember. A wrong figure therefore probably ends up as the dues recorded for the new member, well after the dialog that could have questioned it has gone.

The root need is to remember the standard amount separately from the entered one. I add a private standardAmount field, set it once in OnLoad from the same MSDues call, and then assign DuesAmount from it. The box starts with exactly the value it starts with today, and MSDues is still asked only once. Everything else is a comparison between that field and DuesAmount.

One alternative is to make the box read-only, since the category already determines the amount. The box is deliberately set up as editable, though, and reduced or special dues are a plausible reason for that. Refusing to confirm when the figures differ has the same drawback. I want the dialog to inform rather than forbid, so the condition for closing with OK stays what it is: the user picks OK in the prompt.

The comparison lives in one helper, GetDifferenceText, which returns an empty string when the amounts agree. Both the label under the box and the prompt use it, so they cannot disagree about what counts as a mismatch. GetConfirmText keeps the existing sentence as its first line, adds the received amount, and adds the standard amount and the difference only when there is something to say.

Take a category whose standard dues are 1200, and a cashier who types 120. Under the present lines the box shows 120, the prompt asks only whether the dues were received, and OK returns 120. With the new lines the dialog shows "标准会费: ￥ 1200.00" and "比标准会费少 ￥ 1080.00" while the cashier is still typing. The prompt then carries the received figure "￥ 120.00", the standard figure and the same difference. OK still returns 120 if that is really what was paid.

If the same cashier leaves 1200 alone, the label under the box stays empty. The prompt is the old sentence followed by "实收会费: ￥ 1200.00", two lines in all. The ordinary case thus gains one figure and no noise, which matters because a warning that appears every time soon stops being read.

An empty box needs its own wording. DuesAmount reads it as 0, so a plain comparison would report the whole standard amount as missing, which is true but hides the cause. Worse, for a category whose standard is 0 it would report nothing at all. I therefore check for empty text first and say that no amount is filled in and that it will count as 0. A typed 0 is a different matter and goes through the normal comparison.

The format string duesAmountTips is "￥ {0:###.00}", which suits the figures I want to print except for one value: zero comes out as "￥ .00". Since a received amount of 0 is one of the cases I most want to be legible, I change the pattern to 0.00. Any non-zero whole amount prints the same under both patterns; 1200 gives "￥ 1200.00" either way.

To keep the label current I listen to TextChanged on the box, which as a Control event needs no assumption about the custom editor. OnLoad also refreshes the label explicitly after setting the amount. That covers the case where the text does not change on load, and it also corrects anything computed while standardAmount was still 0, for example if someone sets DuesAmount before the dialog is shown.

The restore button assigns DuesAmount from standardAmount and returns the focus to the box. Its tab position needs some care. The box has EnterMoveNextControl set, so a restore button placed after it would receive the focus on Enter, and a second Enter would wipe out the amount just typed. I give the button TabIndex 3, below the box's 4, so that Enter from the box does not land on it. I leave it enabled at all times, because pressing it when the amounts already agree does no harm.

For layout, the box is 49 pixels high, and the two new labels go beneath it on separate lines, at 112 and 131, with the restore button to the right of the box. They should fit above the existing buttons without moving anything, though that deserves a look on a real screen, particularly with a larger system font. The labels use the same Tahoma face as the others in a smaller size, with the difference in red so that it catches the eye.

A test should load the dialog for a category and check that DuesAmount still equals what MSDues returns, since the existing client test reads that property too. It should then set a lower amount, a higher one, an empty text and the standard itself, checking the difference label each time, and finish by pressing restore. The prompt deserves two checks: one line naming the amount when it matches, and the standard and the difference as well when it does not. Cancelling the prompt must still leave the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog with the dues for one member category and asks the user to confirm that the
  * money was received. The constructor stores the category. OnLoad puts the category into the
- * heading label and loads the amount for that category into the amount box through DuesAmount.
- * Confirm closes the dialog with OK only after a second confirmation box. Cancel closes it with
+ * heading label and loads the standard dues for that category into the amount box through
+ * DuesAmount. The user may change the amount. A line under the box then says how far it is from
+ * the standard dues, and the restore button puts the standard dues back. Confirm closes the dialog
+ * with OK only after a second confirmation box, which repeats the amount. Cancel closes it with
  * DialogResult.None.
  */
 using System;
@@ -25,13 +27,26 @@
         private ALLATRO.UI.Controls.Label lblPrefix;
         private ALLATRO.UI.Controls.Label lblAmount;
         private ALLATRO.UI.Controls.TextEdit txtDuesAmount;
+        private ALLATRO.UI.Controls.Button cmdRestore;
+        private ALLATRO.UI.Controls.Label lblStandard;
+        private ALLATRO.UI.Controls.Label lblDifference;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Format string that OnLoad fills with the category's ToString text.
         /// </summary>
         private string prefixTips = "该会员是 {0}，需缴纳会费:";
-        private string duesAmountTips = "￥ {0:###.00}";
+        private string duesAmountTips = "￥ {0:0.00}";
+        private string standardTips = "标准会费: {0}";
+        private string receivedTips = "实收会费: {0}";
+        private string overTips = "比标准会费多 {0}";
+        private string underTips = "比标准会费少 {0}";
+        private string emptyAmountTips = "未填写会费金额，将按 0 计算";
+
+        /// <summary>
+        /// Standard dues of the category. OnLoad sets it, and it does not follow the amount box.
+        /// </summary>
+        private int standardAmount;
 
         private MSMemberCategoryType categoryType;
 
@@ -64,14 +79,74 @@
         {
             base.OnLoad(e);
             this.lblPrefix.Text = string.Format(prefixTips, this.categoryType);
-            this.DuesAmount = MSDues.GetDuesAmountByCategoryType(this.categoryType);
+            this.standardAmount = MSDues.GetDuesAmountByCategoryType(this.categoryType);
+            this.lblStandard.Text = string.Format(standardTips, FormatAmount(this.standardAmount));
+            this.DuesAmount = this.standardAmount;
+            this.lblDifference.Text = GetDifferenceText();
+        }
+
+        private string FormatAmount(int amount)
+        {
+            return string.Format(duesAmountTips, amount);
+        }
+
+        /// <summary>
+        /// Says how the amount in the box differs from the standard dues. Returns an empty string
+        /// when both are the same.
+        /// </summary>
+        private string GetDifferenceText()
+        {
+            // DuesAmount reads an empty box as 0, so the empty box is named before comparing.
+            if (string.IsNullOrEmpty(this.txtDuesAmount.Text))
+            {
+                return emptyAmountTips;
+            }
+
+            int difference = this.DuesAmount - this.standardAmount;
+            if (difference > 0)
+            {
+                return string.Format(overTips, FormatAmount(difference));
+            }
+            if (difference < 0)
+            {
+                return string.Format(underTips, FormatAmount(-difference));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the second confirmation box. The standard dues and the difference appear only
+        /// when the amount in the box is not the standard one.
+        /// </summary>
+        private string GetConfirmText()
+        {
+            string text = "请确认已经收了入会费" + Environment.NewLine
+                + string.Format(receivedTips, FormatAmount(this.DuesAmount));
+            string difference = GetDifferenceText();
+            if (difference.Length > 0)
+            {
+                text += Environment.NewLine + string.Format(standardTips, FormatAmount(this.standardAmount))
+                    + Environment.NewLine + difference;
+            }
+            return text;
         }
 
         #region 事件 
+        private void txtDuesAmount_TextChanged(object sender, EventArgs e)
+        {
+            this.lblDifference.Text = GetDifferenceText();
+        }
+
+        private void cmdRestore_Click(object sender, EventArgs e)
+        {
+            this.DuesAmount = this.standardAmount;
+            this.txtDuesAmount.Focus();
+        }
+
         private void cmdConfirm_Click(object sender, EventArgs e)
         {
             // If the user picks Cancel in this message box, the dues dialog stays open.
-            if (DialogResult.OK == MessageBoxEx.Show("请确认已经收了入会费", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
+            if (DialogResult.OK == MessageBoxEx.Show(GetConfirmText(), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -106,6 +181,9 @@
             lblPrefix = new ALLATRO.UI.Controls.Label(components);
             lblAmount = new ALLATRO.UI.Controls.Label(components);
             txtDuesAmount = new ALLATRO.UI.Controls.TextEdit(components);
+            cmdRestore = new ALLATRO.UI.Controls.Button();
+            lblStandard = new ALLATRO.UI.Controls.Label(components);
+            lblDifference = new ALLATRO.UI.Controls.Label(components);
             ((System.ComponentModel.ISupportInitialize)(this.txtDuesAmount.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -181,6 +259,44 @@
             this.txtDuesAmount.Size = new System.Drawing.Size(100, 49);
             this.txtDuesAmount.TabIndex = 4;
             this.txtDuesAmount.ValidateGroup = null;
+            this.txtDuesAmount.TextChanged += new System.EventHandler(this.txtDuesAmount_TextChanged);
+
+            // 
+            // cmdRestore
+            // 
+            // The tab position is before the amount box, so Enter in the box does not land here.
+            this.cmdRestore.Location = new System.Drawing.Point(275, 71);
+            this.cmdRestore.Name = "cmdRestore";
+            this.cmdRestore.ReadOnly = false;
+            this.cmdRestore.RightEnable = true;
+            this.cmdRestore.Size = new System.Drawing.Size(95, 23);
+            this.cmdRestore.TabIndex = 3;
+            this.cmdRestore.Text = "恢复标准(&R)";
+            this.cmdRestore.Click += new System.EventHandler(this.cmdRestore_Click);
+
+            // 
+            // lblStandard
+            // 
+            this.lblStandard.AutoSize = true;
+            this.lblStandard.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStandard.Location = new System.Drawing.Point(108, 112);
+            this.lblStandard.Name = "lblStandard";
+            this.lblStandard.Size = new System.Drawing.Size(64, 14);
+            this.lblStandard.TabIndex = 5;
+            this.lblStandard.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            // 
+            // lblDifference
+            // 
+            this.lblDifference.AutoSize = true;
+            this.lblDifference.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDifference.ForeColor = System.Drawing.Color.Red;
+            this.lblDifference.Location = new System.Drawing.Point(108, 131);
+            this.lblDifference.Name = "lblDifference";
+            this.lblDifference.Size = new System.Drawing.Size(64, 14);
+            this.lblDifference.TabIndex = 6;
+            this.lblDifference.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
             // 
             // frmMemberShipDues
             // 
@@ -188,6 +304,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
             this.ClientSize = new Size(385, 185);
+            this.Controls.Add(this.lblDifference);
+            this.Controls.Add(this.lblStandard);
+            this.Controls.Add(this.cmdRestore);
             this.Controls.Add(this.txtDuesAmount);
             this.Controls.Add(this.lblAmount);
             this.Controls.Add(this.lblPrefix);
